Opening the change allegiance menu localizes the confirmation sentence and all four tribe names straight away, even though the player may leave without touching a tribe, and a confirmation only ever names one. Picking a tribe then formats the same sentence again every time, including after a declined confirmation. Opening the menu should do no localization work, a pick should pay only for the tribe picked, and picking that tribe again should reuse the finished text. The confirmation must show the same wording as today for Bone, Shadow, Outlaw and Wild, and unknown button names must still be ignored.

The cost in this menu sits in Start. It makes one GetUIText call for the confirmation format, then allocates an array of four TribeType values and loops over it, making another GetUIText call for each. Each pass also turns the enum value into its name to build the key, which is a comparatively slow conversion, and concatenates a suffix. That is five lookups and four enum-to-string conversions in the frame where the menu first becomes active, which is probably already a busy frame because the widgets are being set up at the same time.

Most of that work is speculative. A confirmation window names one tribe, so for a player who picks once, three of the four names are never used. For a player who opens the menu and backs out, all five results are wasted. The pick itself has the opposite weakness: NewAllegianceSelected passes string.Format over the stored format and the stored name, so an identical sentence is assembled again whenever the same tribe is picked, for instance after the player declines and reconsiders.

I want the work to follow the pick. The text for a tribe gets put together the first time that tribe is chosen and is then kept in its finished form. What I store per tribe is therefore the whole sentence in _confirmTexts and no longer the bare name, because the name has no use in the menu other than filling the format. With nothing left to prepare, Start has no purpose and can go, and opening the menu no longer touches the localization handler at all.

The obvious alternative is to stay eager and format all four sentences in Start. That makes a pick a plain dictionary read, but it makes opening heavier than it is now, with four formats on top of the five lookups, and most of them would never be shown. Another option is to localize on every pick and keep nothing, which is the least code but repeats two lookups and a format whenever the player goes back to a tribe. Building on first use and keeping the result avoids both.

The format needs some care. At present _changeTribeConfirm starts out holding its own key, PJ_ChangeTribeConfirm, and Start overwrites it with the localized text. Once loading is deferred, a field that is sometimes a key and sometimes a format is a trap, since nothing tells the two states apart. I give the key its own constant, ChangeTribeConfirmKey, and let the field start as null, so null plainly means not looked up yet. The first pick of any tribe loads it and later picks of other tribes reuse it.

Take a player who opens the menu, picks Bone, declines and picks Bone again. Under the present lines, opening costs five GetUIText calls, and each of the two picks formats the sentence. Under the new lines, opening costs none. The first pick makes two calls, one for PJ_ChangeTribeConfirm and one for Bone_TRIBE_NAME_SINGULAR, and formats once. The second pick finds the stored text and makes no call and no format. If the format were "Join {0}?" and the name "Bone", both versions would pass "Join Bone?" to the window both times.

The worst case is a player who tries all four tribes while the menu is alive. That comes to two calls for the first and one for each of the other three, so five in total, which equals what opening costs today. The new arrangement therefore never makes more lookups than the present one, and it spreads them over separate taps. The first tap does become slightly heavier than it is now, but two lookups and a format at the moment a window opens is a small price.

Two behaviours shift in time without changing the wording. If the localization handler were not ready, the failure would show at the first pick and not on opening. If the language could change while this menu stays alive, a tribe not yet picked would get its name in the new language, whereas today all names are fixed in Start. I expect neither to happen in practice, though whether the language can be switched with this menu open still has to be checked.

The set of tribes stays bounded. AllegianceSelected compares the button message with the fixed names and ignores anything else, so at most four texts are ever kept. Its comment explains that guard in terms of keys filled by Start, which stops being true, so it has to be reworded. I leave the comparisons alone, along with the TribeType passed as the window's data, because neither causes the cost described here. The dictionary keeps TribeType as its key; one lookup per tap does not justify a custom comparer.

A test should count GetUIText calls through a stand-in localization handler: zero after opening, two after picking Bone, still two after picking Bone again, and three after picking Shadow. It should also check that the text for each of the four tribes equals the localized format filled with that tribe's own name, so that a kept text can never appear under another tribe, and that an unknown button name opens no window and triggers no lookup.

@@ -2,7 +2,8 @@
  * Lets the player pick one of four tribes and confirms the change before applying it. Button
  * messages arrive as tribe names, which are mapped to TribeType and put into a confirmation window
  * that carries the tribe as its data. An accepted answer changes the allegiance if it differs,
- * updates an open power jewel menu and closes this menu.
+ * updates an open power jewel menu and closes this menu. Opening the menu localizes nothing; the
+ * confirmation text of a tribe is put together when that tribe is first picked.
  */
 using System.Collections.Generic ;
 using UnityEngine ;
@@ -14,31 +15,18 @@
     public UIButton[] TribeButton ;
     public UILabel[] TribeIcon ;
 	
-    private string _changeTribeConfirm = "PJ_ChangeTribeConfirm" ;
-    
-    private Dictionary<TribeType, string> _localizedTribeName = new Dictionary<TribeType, string>();
+    private const string ChangeTribeConfirmKey = "PJ_ChangeTribeConfirm" ;
 
-    /// <summary>
-    /// Localizes the confirmation format and the names of the four tribes offered.
-    /// </summary>
-    private void Start()
-    {
-        // The localized text overwrites the key itself, so afterwards the field holds the format
-        // used in NewAllegianceSelected.
-        GameGlobals.LocalizationHandler.GetUIText(_changeTribeConfirm, out _changeTribeConfirm);
-        foreach (TribeType tribeType in new TribeType[] { TribeType.Bone, TribeType.Shadow, TribeType.Outlaw, TribeType.Wild })
-        {
-            string tribeName;
-            // Keys are built from the enum name, so TribeType.Bone gives Bone_TRIBE_NAME_SINGULAR.
-            GameGlobals.LocalizationHandler.GetUIText(tribeType + "_TRIBE_NAME_SINGULAR", out tribeName);
-            _localizedTribeName[tribeType] = tribeName;
-        }
-    }
+    // Localized confirmation format, null until the first tribe is picked.
+    private string _changeTribeConfirm ;
+
+    // Finished confirmation texts, holding only the tribes picked so far.
+    private Dictionary<TribeType, string> _confirmTexts = new Dictionary<TribeType, string>();
 
     private void AllegianceSelected( string tribeType )
     {
-		// Any name other than these four is ignored, which keeps the _localizedTribeName lookups
-		// to the four keys that Start filled.
+		// Any name other than these four is ignored, so confirmation texts are only ever localized
+		// and kept for the four tribes offered.
 		if ( tribeType == "Bone")
 			NewAllegianceSelected( TribeType.Bone );
         else if ( tribeType == "Shadow")
@@ -53,11 +41,38 @@
     {
         GameFlow.HUDWindow.ConfirmationManager.OpenConfirmationWindow( ConfirmationDefines.ConfirmationTypes.ChangeAllegiance, 
                                                                             this.gameObject, 
-                                                                            string.Format( _changeTribeConfirm, _localizedTribeName[tribeType]  ) ,
+                                                                            GetConfirmText( tribeType ) ,
                                                                             null,
 																		    tribeType);
     }
 	
+    /// <summary>
+    /// Returns the confirmation text for a tribe. It is put together the first time the tribe is
+    /// picked and then kept, so picking the same tribe again neither localizes nor formats.
+    /// </summary>
+    private string GetConfirmText(TribeType tribeType)
+    {
+        string confirmText;
+        if (_confirmTexts.TryGetValue(tribeType, out confirmText))
+        {
+            return confirmText;
+        }
+
+        // The format is the same for all tribes, so only the first pick has to look it up.
+        if (_changeTribeConfirm == null)
+        {
+            GameGlobals.LocalizationHandler.GetUIText(ChangeTribeConfirmKey, out _changeTribeConfirm);
+        }
+
+        string tribeName;
+        // Keys are built from the enum name, so TribeType.Bone gives Bone_TRIBE_NAME_SINGULAR.
+        GameGlobals.LocalizationHandler.GetUIText(tribeType + "_TRIBE_NAME_SINGULAR", out tribeName);
+
+        confirmText = string.Format(_changeTribeConfirm, tribeName);
+        _confirmTexts[tribeType] = confirmText;
+        return confirmText;
+    }
+
 	private void OnConfirmation(ConfirmationDefines.ConfirmationAnswer answer)
 	{
 		if ( answer.ConfirmationType != ConfirmationDefines.ConfirmationTypes.ChangeAllegiance )
